The multi-location entry grid always opens with exactly five empty rows, and row insertion and copying are switched off. A document line whose quantity has to be spread over more than five stock locations probably cannot be entered in one pass. The page that opens this grid usually knows how many locations it needs, but it has no way to say so.

The opener should be able to ask for the starting number of rows through the query string. Today's behaviour stays when the value is absent. Bad or extreme values must not break the page or produce an unusable grid.

Page_Load builds the whole grid from query-string and request values. It reads IDWarehouse for the location filters, issingleunit_dy for whether Quantity2 is read-only, and HasLocationAddAuth and HasOperationAuth for permissions. The number of rows, however, is not configurable. It is set once as `this.gh.TableInfo.EmptyRowCount = 5`, right next to `AllowCopy = false`, `AllowCopyNew = false` and `AllowInsert = false`.

Those settings together are the weakness. With insertion and copying off, the user probably cannot add rows beyond the initial set, so the five empty rows cap how many locations one detail line can be split over. A transfer line stored across eight bins cannot be entered completely. The opener already passes context in the query string, so the row count belongs there too.

I will read a new optional query-string value, EmptyRowCount, and feed the result into `TableInfo.EmptyRowCount` in place of the literal 5. The value is parsed near the other query-string reads at the top of Page_Load, so it sits beside the IDWarehouse and issingleunit_dy reads. LoadTableInfo still runs after all the TableInfo settings, so the new count reaches the rendered grid the same way the old literal did.

I considered switching AllowInsert on instead, so the user could grow the grid freely. The code turns insertion off on purpose, next to the copy switches, and the comment states it as a rule. Reversing that would change how the grid behaves for every opener. A starting-row count keeps that rule intact and leaves the choice to the caller, who knows the detail line.

Parsing goes into a small private static helper, ParseEmptyRowCount. A helper keeps Page_Load readable and gives the accepted values one documented home. The helper uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That call needs a using for System.Globalization, which the file does not import yet.

Error handling here deliberately differs from issingleunit_dy. Its comment says Convert.ToBoolean throws FormatException for text other than true or false. A row count is a convenience, not a permission or a data flag, so failing the whole page over a mistyped number would be out of proportion. A missing, empty or non-numeric value falls back to the default. Zero or a negative number also falls back, because a grid with no rows and no way to insert one would be useless.

Large values need a bound as well. The grid sits in a div that Page_PreLoad fixes at 540 by 250 pixels. Very large counts would only make the grid heavy to render without adding value. I cap the count at a MaxEmptyRowCount of 100 and clamp larger values to it rather than reject them, since the opener clearly wanted many rows.

Both numbers become private constants beside the other fields: DefaultEmptyRowCount = 5 and MaxEmptyRowCount = 100. Naming the default keeps today's behaviour explicit instead of leaving a bare 5 in Page_Load. The comment above the row settings currently says the grid starts with five empty rows, which would become false. I rewrite it to say the grid starts with as many rows as the opener asked for, five by default.

The file's header comment says Page_Load configures the grid from query-string and request values. I extend it with one sentence about the optional EmptyRowCount value, so readers of the summary learn the new input exists. Nothing else in the header changes.

Some examples. With no EmptyRowCount in the query string, the current lines give 5 empty rows and the new lines give 5 as well. EmptyRowCount=12 gives 5 today and 12 afterwards. EmptyRowCount=abc or EmptyRowCount=0 gives 5 today, because the value is ignored, and still 5 afterwards, through the fallback. EmptyRowCount=500 gives 5 today and 100 afterwards. A padded value such as " 8 " is trimmed and gives 8.

Nothing else moves. The InvLocation filters, the read-only rules for Quantity2 and for HasOperationAuth, the client handler names, and the two AjaxMethod members keep their exact behaviour and signatures. Client script that calls GetCurrentPosition or GetCurrentLocationDetails through the registered AjaxNamespace is unaffected. Openers that never send EmptyRowCount see exactly the same page as before.

A test should pin down ParseEmptyRowCount at its boundaries: null, empty string, whitespace, non-numeric text, 0 and -1 each give 5; 1 gives 1; 100 gives 100; 101 and a number too large for int give 100. Padded values parse after trimming. A page-level check should confirm that a request without EmptyRowCount still renders five rows and that a request with EmptyRowCount=12 renders twelve.

@@ -2,7 +2,8 @@
  * Builds a page with a grid for entering stock locations and quantities, limited to one warehouse.
  * Page_PreLoad adds the grid host and the OK/Cancel buttons, and Page_Load configures that grid
  * through GridHelper from query-string and request values before LoadTableInfo applies the
- * settings. Client handlers named in the grid settings can call back through AjaxPro to
+ * settings. The number of empty rows the grid starts with can be set by the opener through the
+ * optional EmptyRowCount query-string value. Client handlers named in the grid settings can call back through AjaxPro to
  * GetCurrentPosition and GetCurrentLocationDetails. Both of those delegate to stock services
  * obtained from ServiceFactory.
  */
@@ -12,6 +13,7 @@
 using Ufida.T.ST.Interface;
 using Ufida.T.ST.DTO;
 using System.Data;
+using System.Globalization;
 using Ufida.T.EAP.Data;
 using Ufida.T.EAP.UIP.Base;
 using Ufida.T.EAP.WebController;
@@ -45,6 +47,16 @@
         /// </summary>
         private readonly Button btnOK = new Button() { ID = "btnOK", TabIndex = 2001, AccessKey = "O", OnClientClick = "clickOK();return false;" };
         private readonly Button btnCancel = new Button() { ID = "btnCancel", CssClass = "rightButton", TabIndex = 2002, AccessKey = "C", OnClientClick = "clickCancel();return false;" };
+
+        /// <summary>
+        /// Number of empty rows the grid starts with when the opener does not ask for another count.
+        /// </summary>
+        private const int DefaultEmptyRowCount = 5;
+        /// <summary>
+        /// Upper bound for the EmptyRowCount query-string value, so a mistyped number cannot make
+        /// the grid render an unusable number of rows.
+        /// </summary>
+        private const int MaxEmptyRowCount = 100;
 
         private string rootName = string.Empty;
         protected override void Page_PreLoad()
@@ -70,6 +82,10 @@
             // Convert.ToBoolean returns false for a missing parameter, leaving Quantity2 editable,
             // and throws FormatException for text other than true or false.
             bool issingleunit_dy = Convert.ToBoolean(Request.QueryString["issingleunit_dy"]);
+            // Rows can't be inserted, so EmptyRowCount lets the opener ask for as many starting
+            // rows as locations are to be entered. Unlike issingleunit_dy a bad value never
+            // throws; see ParseEmptyRowCount for the accepted values.
+            int emptyRowCount = ParseEmptyRowCount(Request.QueryString["EmptyRowCount"]);
 
             // These three settings stop the browser and proxies from reusing a cached copy, so
             // every open reloads the page.
@@ -119,11 +135,12 @@
             // Edits to either quantity column raise the same client handler.
             this.gh.TableInfo.FindColumn("Quantity").SetFieldValue("OnValueChange", "BodyOnValueChange");
             this.gh.TableInfo.FindColumn("Quantity2").SetFieldValue("OnValueChange", "BodyOnValueChange");
-            // Rows can't be copied or inserted, and the grid starts with five empty rows.
+            // Rows can't be copied or inserted, so the grid starts with as many empty rows as the
+            // opener asked for through EmptyRowCount, five by default.
             this.gh.TableInfo.AllowCopy = false;
             this.gh.TableInfo.AllowCopyNew = false;
             this.gh.TableInfo.AllowInsert = false;
-            this.gh.TableInfo.EmptyRowCount = 5;
+            this.gh.TableInfo.EmptyRowCount = emptyRowCount;
             // As with HasLocationAddAuth, only the exact string false makes the whole grid
             // read-only.
             if (Request["HasOperationAuth"] == "false") this.gh.TableInfo.ReadOnly = true;
@@ -135,6 +152,29 @@
         {
             base.Page_LoadComplete(context);
         }
+        /// <summary>
+        /// Turns the EmptyRowCount query-string value into the number of empty rows for the grid.
+        /// A missing, empty or non-numeric value, and any value below 1, gives DefaultEmptyRowCount;
+        /// values above MaxEmptyRowCount are cut down to MaxEmptyRowCount. For example, null, "abc"
+        /// or "0" give 5, "12" gives 12, and "500" gives 100.
+        /// </summary>
+        private static int ParseEmptyRowCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultEmptyRowCount;
+            }
+            long count;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return DefaultEmptyRowCount;
+            }
+            if (count > MaxEmptyRowCount)
+            {
+                return MaxEmptyRowCount;
+            }
+            return (int)count;
+        }
         //获取现存量
         [AjaxMethod()]
         public Dictionary<string, string> GetCurrentPosition(QueryParamDTO queryParmDTO, List<string> invlocationids)
